The extra print columns of a sampling inspection bill are spelled out twice: GetPropertys lists their names, and ConverterData writes their values in a matching sequence kept in step only by comments. Adding, moving or dropping a column in one method and not the other puts values under the wrong heading, and nothing fails to warn us. We want each extra bill column stated in one place, so its name and value cannot drift apart. The printed output must stay exactly as it is: same columns, order, empty fields and result text. Detail rows are out of scope.

GetPropertys and ConverterData describe the same thing from two sides. For a SamplingInspBill, the first appends eleven names from ItemCode to StationName, removes InspectionResult and then appends InspectionResultDisplay. The second makes twelve separate sb.Append calls, each writing one value and the Separator. Nothing links the fifth name to the fifth value except that somebody typed both in the same position. The comment above the Remove call and the one at the top of the file both exist to warn about this.

The cause is that a column is really a pair, a heading and a way to read its value from the bill, but the code never holds that pair anywhere. If someone inserts a name after ShopName and forgets the value, the row still builds, and everything from LineName onward shifts by one. The result is a string, so neither the compiler nor the runtime has a reason to object. That makes this more than cosmetic repetition.

I want one ordered table, BillColumns, where each entry carries the name and a function from the bill to its text. GetPropertys then adds the keys and ConverterData loops over the same entries and appends each value with Separator. Both walk one array in one direction, so the order agrees by construction, and a new column is a single entry.

A smaller option is to shorten each side on its own: an AddRange with the names, and a helper that takes all the values and appends the separators. That removes typing but leaves two parallel lists, which is the actual weakness. A dictionary from name to function would pair them, but its enumeration order is not something I should rest a print layout on. An array says plainly that sequence matters.

For the entry type, a KeyValuePair of string and Func is enough, and a dedicated class would add more lines than it earns. The full generic name is noisy when repeated twelve times, so I give it the alias BillColumn inside the namespace, where SamplingInspBill resolves just as it does in the class declaration. Aliasing needs no new import, since System and the generic collections are already in use by this code.

The result column is the one entry with logic in it. Today a local holds the localized 合格 or 不合格, and the last append replaces it with null when InspectionResult is null. The new entry makes the same three-way choice: null first, then 合格, then 不合格. I keep L10N applied to the two literals and inside the function. The table is static, so calling L10N while building it would freeze the text at whatever language applies when the class is first used; inside the function it runs for every bill, as it does now. The only difference is that a null result no longer looks up a text that is then thrown away.

Take a bill whose item has code A100, name Shaft and no description, whose inspector is missing, whose station is named S1, and whose result is null. Writing Separator as a vertical bar, the present lines begin the extra part with A100|Shaft||| and end it with S1||. Under the new lines the first four functions return A100, Shaft, null and null, and appending Separator to each gives the same A100|Shaft|||; the last two give S1 and null, so again S1||. With 合格 as the result, both versions end with S1|, the localized pass text and a final bar.

On the name side, suppose the base list is Id, InspectionResult. Today it gains the eleven names, loses InspectionResult and gets InspectionResultDisplay, giving Id, ItemCode and so on through StationName, then InspectionResultDisplay. I do the removal first and add all twelve names afterwards. None of the added names equals InspectionResult, so removing earlier takes out the same base element and the final list is identical. The table must therefore keep the display column last.

Callers should notice nothing. SamplingInspBillConfig refers to this class through a BillPrintable attribute with typeof, and the class name, both overrides and their signatures stay put; the table is private. The detail row is a different matter: its columns are still matched by hand between the two methods, and I leave them alone. The comment at the top has to change accordingly, because its claim that the two methods must be changed together remains true only for the detail columns. The remark on null-conditional access moves to the table, where those expressions now live.

A test should pin the sequence of names for SamplingInspBill with the twelve extra ones at the end, and then the row for a bill with every reference filled with a distinct value, so that a swapped pair shows up. A second bill with all references and the result null should produce twelve bare separators after the base text. The three result states, null, 合格 and 不合格, each deserve a case, since that is the one entry where a slip in the condition could change the printed text.

@@ -1,7 +1,8 @@
 /*
  * Turns a sampling inspection bill, or one of its detail rows, into a flat print row. GetPropertys
- * lists the column names and ConverterData writes the values, appending each extra value in the
- * same order that GetPropertys appends its name, so the two methods must be changed together. Both
+ * lists the column names and ConverterData writes the values. The extra bill columns are declared
+ * once in BillColumns, which gives both methods the name, the value and the order. The detail
+ * columns are still matched by hand, so for them the two methods must be changed together. Both
  * start from the base class output and add type-specific columns on top of it. Any other type gets
  * the base columns and values unchanged.
  */
@@ -15,12 +16,36 @@
 
 namespace CYVIVO.PQC.SamplingInspBills
 {
+    using BillColumn = KeyValuePair<string, Func<SamplingInspBill, string>>;
+
     /// <summary>
     /// 抽检检验单打印模型
     /// </summary>
     [DisplayName("抽检检验单")]
     class SamplingInspBillPrintable : BillPrintable<SamplingInspBill>
     {
+        /// <summary>
+        /// 检验单附加列(列名和取值)
+        /// </summary>
+        // The array order is the print order. With the null-conditional operator, a missing Item or
+        // other reference gives null, which is printed as an empty field followed by Separator.
+        private static readonly BillColumn[] BillColumns =
+        {
+            new BillColumn("ItemCode", b => b.Item?.Code),
+            new BillColumn("ItemName", b => b.Item?.Name),
+            new BillColumn("ItemDescription", b => b.Item?.Description),
+            new BillColumn("Inspector", b => b.Inspector?.Name),
+            new BillColumn("WorkOrderNo", b => b.WorkOrder?.No),
+            new BillColumn("ShopName", b => b.WorkShop?.Name),
+            new BillColumn("LineName", b => b.Line?.Name),
+            new BillColumn("WorkGroupName", b => b.WorkGroup?.Name),
+            new BillColumn("InspModeName", b => b.InspectionMode?.Name),
+            new BillColumn("ProcessName", b => b.Process?.Name),
+            new BillColumn("StationName", b => b.Station?.Name),
+            new BillColumn("InspectionResultDisplay", b => b.InspectionResult == null ? null
+                : b.InspectionResult == InspectionResult.合格 ? "合格".L10N() : "不合格".L10N())
+        };
+
         /// <summary>
         /// 打印属性
         /// </summary>
@@ -29,23 +54,10 @@
             var list = base.GetPropertys(type).ToList();
             if (type == typeof(SamplingInspBill))
             {
-                list.Add("ItemCode");
-                list.Add("ItemName");
-                list.Add("ItemDescription");
-                list.Add("Inspector");
-                list.Add("WorkOrderNo");
-                list.Add("ShopName");
-                list.Add("LineName");
-                list.Add("WorkGroupName");
-                list.Add("InspModeName");
-                list.Add("ProcessName");
-                list.Add("StationName");
-                
-                // The raw result is dropped from the base list and the display column is appended
-                // last. This keeps the header position in step with the result value, which
-                // ConverterData writes after the station name.
+                // The raw result is dropped from the base list; BillColumns ends with the display
+                // column that replaces it.
                 list.Remove("InspectionResult");
-                list.Add("InspectionResultDisplay");
+                list.AddRange(BillColumns.Select(c => c.Key));
             }
             if (type == typeof(SamplingInspBillDetail))
             {
@@ -79,23 +91,8 @@
 
                 if (bill != null)
                 {
-                    string inspectionResult = bill.InspectionResult == InspectionResult.合格 ? "合格".L10N() : "不合格".L10N();
-                    // With the null-conditional operator, a missing Item or other reference
-                    // contributes null, and concatenation turns it into an empty field followed by
-                    // Separator.
-                    sb.Append(bill.Item?.Code + Separator);
-                    sb.Append(bill.Item?.Name + Separator);
-                    sb.Append(bill.Item?.Description + Separator);
-                    sb.Append(bill.Inspector?.Name + Separator);
-
-                    sb.Append(bill.WorkOrder?.No + Separator);
-                    sb.Append(bill.WorkShop?.Name + Separator);
-                    sb.Append(bill.Line?.Name + Separator);
-                    sb.Append(bill.WorkGroup?.Name + Separator);
-                    sb.Append(bill.InspectionMode?.Name + Separator);
-                    sb.Append(bill.Process?.Name + Separator);
-                    sb.Append(bill.Station?.Name + Separator);
-                    sb.Append((bill.InspectionResult == null ? null : inspectionResult) + Separator);
+                    foreach (var column in BillColumns)
+                        sb.Append(column.Value(bill) + Separator);
                 }
             }
             if (data is SamplingInspBillDetail)
